While recording, every sample stays on the time axis, so the plot keeps squeezing more points into the same width. After a few minutes at the usual rate the recent temperature and power changes become impossible to read, and the operator has to pan or zoom by hand after each new sample. I'd like an optional follow mode that keeps the view on the most recent stretch of samples, with an adjustable window width. Any manual pan, zoom or view reset should end it. Turning it off should show the whole recording again. Reset and CSV download should work as before.

Today every accepted sample in Graph goes into the two LineSeries at x = GraphCount, and then the plot is invalidated. The bottom axis is a plain LinearAxis with no fixed range, so it covers every index from 0 to the latest one. That suits a short capture. But the window is fed continuously, once per reading, with a time string, the pyrometer value and the power percentage. On a long run the line for the last few seconds shrinks to a sliver at the right edge. The only way to look at recent behaviour is to pan or zoom by hand, and each new sample brings no help, because nothing moves the view along.

The fix is a follow mode. It keeps a window of the last N sample indices on the bottom axis while recording. It is off by default, so the window behaves as it does now until someone switches it on. I want the width, FollowSamples, to be a property the XAML can bind to, since the window is its own DataContext. The on/off state, FollowLatest, should work the same way. It follows the GraphGoing pattern, with a computed FollowString ("Show All" while following, "Follow" otherwise) whose change is raised from the FollowLatest setter. That lets a toggle button show the right text, just as GraphString does for the start/stop button.

The bottom axis is currently created inline inside Axes.Add and never referenced again. To move it I need a handle on it, so I'm keeping it in a TimeAxis property, in the same public-auto-property style as the series and the model. Its settings stay the same: key "txAxis", title, gridlines and LabelFormatter=Formatter. Only its construction is split out so the reference can be kept and an AxisChanged handler attached.

For moving the view I use the axis's own Zoom(min, max) rather than setting Minimum and Maximum. Fixed Minimum and Maximum would also defeat the controller's ResetAt, PanAt and ZoomRectangle bindings, which work on the view range. Zoom sets the view range the same way a user zoom does, so the existing mouse bindings keep behaving normally and Reset() returns the axis to automatic range.

The window arithmetic lives in one private method, ApplyFollow, called after GraphCount has been incremented. The newest point sits at x = GraphCount - 1. I take max as the larger of GraphCount - 1 and FollowSamples - 1, and min as max - (FollowSamples - 1). With the default FollowSamples of 100 and 250 samples recorded, the newest point is at 249 and the view is 150 to 249, exactly 100 indices. Without follow, the same 250 samples are drawn across the full 0 to 249 range. With only 30 samples recorded, max is 99 and min is 0. The window keeps its width and fills from the left instead of stretching 30 points across the plot and then snapping to a different scale once 100 arrive. With GraphCount at 0 there is nothing to follow, so ApplyFollow returns early and the empty plot is left alone.

Graph changes only in order. The points are still added at x = GraphCount before the increment, so the first sample is at 0 and Formatter still finds TimeReadings[index]. The increment now comes before the redraw, so ApplyFollow sees the real count. InvalidatePlot(true) runs last, so the new data and the new view range appear in one redraw instead of two. Calls made while GraphGoing is false are still dropped before any of this.

The main design question is how follow mode interacts with the user's own navigation. If someone pans back to look at an earlier spike while follow is on, the next sample would yank the view away. I subscribe to TimeAxis.AxisChanged and switch follow off whenever the axis changes and the change did not come from ApplyFollow. A private _applyingFollow flag, set around the Zoom call in a try/finally, tells the two apart. A left-drag pan, a wheel or rectangle zoom, or a middle-click ResetAt all therefore end follow mode and leave the view where the user put it. Setting FollowLatest to false from the handler raises the notifications, so a bound button updates its text. I considered checking the change type in the event args instead. But every user-caused change should end following, and the flag is simpler and does not depend on how the controller reports each gesture.

Turning follow on, through the FollowLatest setter, applies the window at once and redraws with InvalidatePlot(false), because the data has not changed. Turning it off through the setter deliberately leaves the view alone. When the handler turns it off after a pan, resetting would throw away exactly the view the user just chose. The explicit toggle is different. ToggleFollow_Click, meant for a button bound to FollowString, turns follow off and then calls TimeAxis.Reset() and redraws, so the whole recording is visible again, as it would be without the feature. At that point FollowLatest is already false, so the AxisChanged raised by Reset does nothing.

FollowSamples is clamped to at least 2. A one-sample window would make Zoom receive min equal to max, which gives the axis a zero-width range. Values of 0 or below would invert the range. If the width changes while following, the setter reapplies the window and redraws, so a bound text box or slider takes effect immediately and not only at the next sample. The backing field starts at 100. That is a property default and does not touch Interval, which also happens to be 100.

ResetGraph needs one addition. It already clears the lists and series, sets GraphCount to 0, invalidates and stops recording. If the axis was zoomed to, say, 150 to 249, the emptied plot would keep showing that stale range. I reset TimeAxis before the existing InvalidatePlot(true), inside the same _applyingFollow guard, so the reset does not count as a user action and the follow setting survives. After a reset with follow on, the next recording starts at x = 0 with the 0 to 99 window right away. The doc comment on ResetGraph and the one on Graph are extended to say this, and the file header gains a sentence about follow mode so it still describes the window's state fully.

Things that stay the same: DownloadGraph still refuses while GraphGoing is true and writes all GraphCount rows from the three lists with the same header and format. Follow mode only changes what is on screen, never what is stored. Formatter still returns "-" for fractional or out-of-range ticks. The caller that passes DateTime.Now formatted as "mm:ss.fff" with the pyrometer value and power percentage is untouched, and Graph keeps its signature. The two vertical axes are left on automatic range. They probably keep scaling over the whole recording rather than just the visible window. That is acceptable for a first version and avoids fighting the user over three axes at once.

Graph is probably called from the laser controller's polling path. Since Graph already calls InvalidatePlot from there, the Zoom call sits alongside it under the same threading conditions. Any PropertyChanged raised from the axis handler concerns plain bool and string properties, which WPF bindings marshal on their own.

A test should pin down several behaviours. With follow on and FollowSamples at 100, after 250 Graph calls the axis view is 150 to 249. After 30 calls it is 0 to 99. A Pan or Zoom of TimeAxis from outside ApplyFollow turns FollowLatest off and leaves the view as panned. The toggle's off path restores the full range. ResetGraph keeps FollowLatest true and resets the view. Setting FollowSamples to 1 or -5 stores 2. With follow off, Graph never touches the axis view, matching today's behaviour.

@@ -5,7 +5,8 @@
  * empties everything and stops, and download writes the samples to a CSV file once stopped. The
  * three reading lists, the two series and GraphCount are shared state that grow together, one
  * entry per accepted sample. The window is its own DataContext, so XAML bindings read these
- * properties directly.
+ * properties directly. Optional follow mode keeps the time axis on the last FollowSamples samples
+ * while recording; any pan, zoom or reset of that axis by the user switches it off.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,68 @@
             }
         }
 
+        // Set while ApplyFollow or ResetGraph moves the time axis, so TimeAxis_AxisChanged can tell
+        // those changes apart from a pan or zoom made by the user.
+        private bool _applyingFollow;
+
+        private bool _followLatest;
+        /// <summary>
+        /// When true, each accepted sample moves the time axis onto the newest FollowSamples
+        /// samples. Switching it on applies the window at once; switching it off leaves the view
+        /// where it is.
+        /// </summary>
+        public bool FollowLatest
+        {
+            get => _followLatest;
+            // FollowString is computed from FollowLatest, so its change is raised here as well.
+            set
+            {
+                _followLatest = value;
+                NotifyPropertyChanged(nameof(FollowLatest));
+                NotifyPropertyChanged(nameof(FollowString));
+                if (value)
+                {
+                    ApplyFollow();
+                    TempTimePlotModel?.InvalidatePlot(false);
+                }
+            }
+        }
+
+        public string FollowString
+        {
+            get
+            {
+                if (FollowLatest)
+                {
+                    return "Show All";
+                }
+                else
+                {
+                    return "Follow";
+                }
+            }
+        }
+
+        private int _followSamples = 100;
+        /// <summary>
+        /// Number of samples kept in view in follow mode. Values below 2 are stored as 2, since a
+        /// narrower window would give the axis an empty range.
+        /// </summary>
+        public int FollowSamples
+        {
+            get => _followSamples;
+            set
+            {
+                _followSamples = Math.Max(2, value);
+                NotifyPropertyChanged(nameof(FollowSamples));
+                if (FollowLatest)
+                {
+                    ApplyFollow();
+                    TempTimePlotModel.InvalidatePlot(false);
+                }
+            }
+        }
+
         // Interval between measurments in milliseconds
         public int Interval { get; set; }
 
@@ -83,6 +146,7 @@
         public List<double> TempReadings { get; set; }
         public List<double> PowerReadings { get; set; }
         public List<string> TimeReadings { get; set; }
+        public LinearAxis TimeAxis { get; set; }
         public PlotController TempTimePlotController { get; set; }
         public TempTimeGraphWindow()
         {
@@ -99,14 +163,17 @@
             TempTimePlotModel = new PlotModel { };
             // Points are plotted at x = sample index, so this axis uses Formatter to show the
             // recorded time strings in place of the numbers.
-            TempTimePlotModel.Axes.Add(new LinearAxis
+            TimeAxis = new LinearAxis
             {
                 Position = AxisPosition.Bottom,
                 Key = "txAxis",
                 Title = "Time",
                 MajorGridlineStyle = OxyPlot.LineStyle.Automatic,
                 LabelFormatter=Formatter
-            });
+            };
+            // A pan, zoom or reset of this axis by the user ends follow mode.
+            TimeAxis.AxisChanged += TimeAxis_AxisChanged;
+            TempTimePlotModel.Axes.Add(TimeAxis);
             // The keys given to these two axes are the ones the series name in YAxisKey, which is
             // how each line is tied to its own vertical scale.
             TempTimePlotModel.Axes.Add(new LinearAxis
@@ -199,9 +266,47 @@
         }
 
         /// <summary>
+        /// In follow mode, zooms the time axis so the newest sample sits at the right edge and
+        /// FollowSamples indices are in view. With 250 samples and a width of 100 the view is 150
+        /// to 249; with 30 samples it is 0 to 99, so the window keeps its width and fills from the
+        /// left. Does nothing when not following or when nothing is recorded. The caller redraws.
+        /// </summary>
+        private void ApplyFollow()
+        {
+            if (!FollowLatest || GraphCount == 0)
+            {
+                return;
+            }
+            double max = Math.Max(GraphCount - 1, FollowSamples - 1);
+            double min = max - (FollowSamples - 1);
+            _applyingFollow = true;
+            try
+            {
+                TimeAxis.Zoom(min, max);
+            }
+            finally
+            {
+                _applyingFollow = false;
+            }
+        }
+
+        /// <summary>
+        /// Any change to the time axis that did not come from ApplyFollow or ResetGraph was made
+        /// by the user, so follow mode is switched off and the view is left as they set it.
+        /// </summary>
+        private void TimeAxis_AxisChanged(object sender, AxisChangedEventArgs e)
+        {
+            if (!_applyingFollow && FollowLatest)
+            {
+                FollowLatest = false;
+            }
+        }
+
+        /// <summary>
         /// Lists and series are cleared together and GraphCount is reset to 0, so the next sample
-        /// lands at x = 0 and index 0 again; InvalidatePlot(true) redraws the emptied plot.
-        /// Recording is left stopped.
+        /// lands at x = 0 and index 0 again; the time axis goes back to its automatic range and
+        /// InvalidatePlot(true) redraws the emptied plot. Recording is left stopped, and follow
+        /// mode keeps its setting.
         /// </summary>
         public void ResetGraph()
         {
@@ -212,6 +317,16 @@
             PowerTimeSeries.Points.Clear();
 
             GraphCount = 0;
+            // The guard keeps this reset from counting as a user action that ends follow mode.
+            _applyingFollow = true;
+            try
+            {
+                TimeAxis.Reset();
+            }
+            finally
+            {
+                _applyingFollow = false;
+            }
             TempTimePlotModel.InvalidatePlot(true);
             GraphGoing = false;
         }
@@ -256,7 +371,8 @@
         /// <summary>
         /// Calls made while stopped are dropped. Otherwise each value goes into its list and its
         /// series at x = GraphCount before the increment, so the first sample sits at x = 0 and the
-        /// second at x = 1, matching the TimeReadings index that Formatter looks up.
+        /// second at x = 1, matching the TimeReadings index that Formatter looks up. In follow
+        /// mode the time axis is moved onto the newest samples before the redraw.
         /// </summary>
         public void Graph(string time,double temp, double power)
         {
@@ -267,9 +383,10 @@
                 PowerReadings.Add(power);
                 TempTimeSeries.Points.Add(new DataPoint(GraphCount, temp));
                 PowerTimeSeries.Points.Add(new DataPoint(GraphCount, power));
+                GraphCount++;
+                ApplyFollow();
                 // The plot is redrawn with updated data after every accepted sample.
                 TempTimePlotModel.InvalidatePlot(true);
-                GraphCount++;
             }
         }
 
@@ -298,5 +415,23 @@
         {
             DownloadGraph();
         }
+
+        /// <summary>
+        /// Turns follow mode on, or turns it off and resets the time axis so the whole recording
+        /// is shown again; its text follows through FollowString.
+        /// </summary>
+        private void ToggleFollow_Click(object sender, RoutedEventArgs e)
+        {
+            if (FollowLatest)
+            {
+                FollowLatest = false;
+                TimeAxis.Reset();
+                TempTimePlotModel.InvalidatePlot(false);
+            }
+            else
+            {
+                FollowLatest = true;
+            }
+        }
     }
 }
